A jammed plug shakes by itself on a fixed schedule: first after 180 updates, then every 120, always at strength 2 and always with a sound. Plugs jammed together therefore rattle in step, and a quiet scene cannot have a still or silent one.

Level code should be able to choose, per plug, the first wait, the interval, the strength and whether the idle shake is heard, or turn it off altogether. Choosing while the plug is jammed should restart the wait. Plugs nobody configures must behave as today, as must the reactions to jamming and being shot.

The idle shake of a jammed plug is driven by one counter, shakeDelay. SetPlug(true) loads it with 180, Update lowers it by one per call while isPlugged holds, and when it reaches zero the plug plays PickupPlugShake, shakes with 2 and 2, and the counter goes back to 120. Each of those numbers is a literal at the point where it is used, so no caller has any say in them.

That matters because the shake is a hint to the player, and how strong a hint should be depends on the scene. Two plugs jammed in the same update count down identically and rattle together for as long as nobody shoots them. The idle shake also passes the same second argument to PlaySound, "jumpHard", as the response to a shot on a jammed plug, so a room with several plugs can sound as if something keeps being hit. Today the only way to change this would be to alter the numbers for every plug in the game.

I want a per-plug setting, so I keep the four values as instance fields and give the class one public method, SetIdleShake, that takes the first delay, the interval, the amount and whether to play the sound. The last two are optional, since timing is what a caller will most likely want to change. The fields start from constants holding 180, 120 and 2, and the sound starts on.

The obvious alternative is to add parameters to SetPlug, as that is where the first delay is loaded. I decide against it. CloudSucker and PickupCloudSpawner both call SetPlug(true) and SetPlug(false) on a plug they hold, and neither is the natural owner of how a given plug should rattle. A plug can be jammed, freed and jammed again, so the setting should outlive a single call. Constructor arguments would be durable, but MovementCreator builds the plug with three arguments, and a setting fixed at construction could not be changed when a scene turns quiet.

Turning the shake off needs a clear meaning. I let an interval of zero or less mean that there is no idle shake at all, including the first one. Without that rule, putting a zero interval into the existing countdown would be the worst outcome: the counter would be reset to zero, drop below it in the next update, and the plug would shake in every update. Update therefore checks that the interval is positive before it counts, and a small private property, IdleShakeEnabled, gives that check a name.

There is a second place that writes 120, and it is easy to miss. When a jammed plug is shot, it shakes with 3 and 3 and the counter is set to 120, so the next idle shake keeps its distance from the hit. If I left that literal alone, a plug set to rattle every 600 updates would shake again 120 updates after a shot, which contradicts its setting. That assignment has to use the plug's own interval. With the default values it still assigns 120.

A call on a plug that is already jammed raises the question of what happens to the wait in progress. If only the stored values changed, a plug with 170 updates left would finish that old wait before the new schedule showed at all. I make the call restart the counter from the new first delay when the plug is jammed. This also covers switching the shake back on after it was off, when the counter may hold any stale value. On a free plug the method only stores the values, and the next SetPlug(true) picks them up.

Here is how the numbers work out. With the present lines, a plug jammed just before update 1 reaches zero in update 180 and shakes there, then again in updates 300 and 420. With the new lines and no configuration, the same fields hold 180 and 120, so the shakes fall on the same updates. If a second plug, jammed at the same moment, is configured with a first delay of 240 and an interval of 120, it shakes in updates 240, 360 and 480, halfway between the shakes of its neighbour. That separates the two without needing any randomness.

For the silent case, take a first delay of 60, an interval of 300, an amount of 1 and the sound off. The plug moves slightly in updates 60, 360 and 660 and never plays PickupPlugShake. With an interval of 0 it does not move by itself at all. In both cases the 5 and 5 shake when it is jammed, the knifeHit sound and the 3 and 3 response to a shot stay, because those answer an event and tell the player something happened.

The visibility rule must survive. At present the sound and shake are skipped when the plug is outside the view, but the counter is reset anyway, so the rhythm continues off screen. I keep that order: the view check guards only the shake itself, and the reset follows regardless. The sound and the movement go into a private helper, so the sound option is one condition there and the countdown stays easy to read.

I do not clamp the other values. A first delay of zero or less simply shakes in the next update, since the countdown compares with less than or equal to zero. An amount of zero with the sound on gives a noise with presumably no movement, which is odd but is what the caller asked for. The amount is an int because the existing calls pass whole numbers to SetShakeAmount.

A test should pin the default schedule first: shakes at 180, 300 and 420 updates after jamming, with the sound, while in view. Then it should cover a custom schedule, a shot restarting the custom interval, a call on a jammed plug restarting the wait, an interval of zero giving no idle shake over a long run, and the sound switch leaving the movement intact. It is also worth checking that the settings survive freeing the plug and jamming it again, since that is the main reason for storing them on the plug.

@@ -4,7 +4,7 @@
  * shot. SetPlug switches between the jammed and free states, and PickUpByHero swaps the hit box
  * back to the original for the pickup attempt. LoadAdditionalContent collects the level's
  * waterfalls, and each Update checks them: touching one splashes the plug back to the position it
- * had when it was built.
+ * had when it was built. SetIdleShake changes or turns off the timed shake of a jammed plug.
  */
 using Microsoft.Xna.Framework;
 using GamedevUtility;
@@ -37,6 +37,25 @@
         /// </summary>
         private int shakeDelay;
 
+        // Idle shake settings every plug starts with, until SetIdleShake replaces them.
+        private const int DefaultFirstShakeDelay = 180;
+        private const int DefaultShakeInterval = 120;
+        private const int DefaultIdleShakeAmount = 2;
+
+        /// <summary>
+        /// Updates between being plugged and the first idle shake.
+        /// </summary>
+        private int firstShakeDelay = DefaultFirstShakeDelay;
+        /// <summary>
+        /// Updates between later idle shakes, and from a shot to the next idle shake. Zero or less
+        /// means the plug never shakes by itself.
+        /// </summary>
+        private int shakeInterval = DefaultShakeInterval;
+        private int idleShakeAmount = DefaultIdleShakeAmount;
+        private bool idleShakeSound = true;
+
+        private bool IdleShakeEnabled => shakeInterval > 0;
+
         private bool isPlugged;
         private ShakerMovement shakeMove;
         /// <summary>
@@ -107,9 +126,9 @@
             if (isPlugged)
             {
                 self.SetCollisionDefinition(-20, -20, 40, 40);
-                // The first idle shake comes after 180 updates, and later ones every 120 (see
-                // Update).
-                shakeDelay = 180;
+                // The first idle shake has its own delay, and later ones follow at the regular
+                // interval (see Update).
+                shakeDelay = firstShakeDelay;
                 shakeMove.SetShakeAmount(5, 5, true);
                 AdjustAngle(self.angle);
                 ResetThrow();
@@ -139,7 +158,9 @@
                 {
                     flashDelay = 7;
                     shakeMove.SetShakeAmount(3, 3, true);
-                    shakeDelay = 120;
+                    // A full interval passes before the next idle shake, so it does not blend
+                    // into the reaction to the shot.
+                    shakeDelay = shakeInterval;
                     AudioManager.PlaySound("PickupPlugShotWhenPlugged", "jumpHard");
                 }
                 else
@@ -176,19 +197,16 @@
                 self.UseEffect = flashDelay > 0;
             }
 
-            if (isPlugged)
+            if (isPlugged && IdleShakeEnabled)
             {
                 shakeDelay--;
-                // The timer resets to 120 even when the plug is off screen, so shakes stay
-                // periodic without playing sound out of view.
+                // The timer restarts even when the plug is off screen, so shakes stay periodic
+                // without playing sound out of view.
                 if (shakeDelay <= 0)
                 {
                     if (self.IsInsideView(level))//To avoid sound when it is not on screen
-                    {
-                        AudioManager.PlaySound("PickupPlugShake", "jumpHard");
-                        shakeMove.SetShakeAmount(2, 2, true);
-                    }
-                    shakeDelay = 120;
+                        PlayIdleShake();
+                    shakeDelay = shakeInterval;
                 }
             }
 
@@ -214,6 +232,35 @@
             base.Update(parent);
         }
 
+        /// <summary>
+        /// Sets how the plug shakes by itself while plugged. The settings stay with the plug when
+        /// it is unplugged and plugged again. Shakes from plugging and from shots are not affected.
+        /// </summary>
+        /// <param name="firstDelay">Updates between being plugged and the first shake.</param>
+        /// <param name="interval">Updates between later shakes; zero or less turns the idle shake
+        /// off, including the first one.</param>
+        /// <param name="amount">Strength of the shake in both directions.</param>
+        /// <param name="playSound">False to shake without a sound.</param>
+        public void SetIdleShake(int firstDelay, int interval, int amount = DefaultIdleShakeAmount, bool playSound = true)
+        {
+            firstShakeDelay = firstDelay;
+            shakeInterval = interval;
+            idleShakeAmount = amount;
+            idleShakeSound = playSound;
+
+            // A plug that is already jammed starts over with the new first delay, rather than
+            // finishing a wait counted with the old settings.
+            if (isPlugged)
+                shakeDelay = firstShakeDelay;
+        }
+
+        private void PlayIdleShake()
+        {
+            if (idleShakeSound)
+                AudioManager.PlaySound("PickupPlugShake", "jumpHard");
+            shakeMove.SetShakeAmount(idleShakeAmount, idleShakeAmount, true);
+        }
+
         public void AdjustAngle(float angle)
         {
             self.angle = angle;
